A `CUIAnimationState` cannot loop. The constructor accepts `aLoop` and each channel has a `loop` field, but nothing sets or reads them. A state built with `aLoop` true plays once and reports `IsOver` like any other. So an idle pulse, a bobbing arrow or a breathing glow cannot be expressed as a state; an owner has to restart the whole state, which replays the delay and snaps back to the origin.

Wanted:
- Looping states repeat their curves after a single delay, either restarting from the origin or swinging back and forth.
- Looping states never report over on their own.
- A caller can ask a loop to wind down smoothly so that it ends on the target.

Today each channel's `Update` works in three stages. It waits out `animation.delay`, then resets `time` to 0. It lerps between `_origin` and `_target` while `time < animation.length`. Once the length is reached it calls `SetStateEnded`, which snaps `position` to `_target` and sets `IsOver`. The combined state is over when all four channels are. The public `loop` field on `AnimationState` is never assigned by the constructor, and the `aLoop` parameter is dropped. Nothing in the update path looks at either, so the loop option is dead.

The program restarts animations from outside: when a state is over, its owner calls `Start` on it again. `Start` sets `_delay` back to true and `position` back to `_origin`, so every repetition pays the delay again. For a ping-pong motion, `Start` cannot help at all, because it always plays origin to target. Looping belongs inside the channel, which knows how far past the end of its curve the clock has run.

I want three behaviours:
- **None:** plays once, exactly as today.
- **Restart:** wraps back to the origin.
- **Ping-pong:** retraces the curve from the target to the origin on every second cycle.

One bool cannot carry that choice, so I add a nested `LoopMode` enum and a second constructor that takes it. The existing constructor keeps its signature and delegates, mapping `aLoop` true to `Restart` and false to `None`. Every current two-argument call `new CUIAnimationState(_slide, false)` still binds to the bool overload and gets a non-looping state, as today.

The channels get the mode as two flags: the existing `loop`, which now means "repeat", and a new `pingPong`. I keep `loop` as the configured value and copy it into a private `_looping` in `Start`. Stopping a loop then only clears the runtime copy, and the next `Start` loops again. A private `_reversed` tracks whether the running ping-pong cycle goes backwards. `Start` clears it, and so does `SetStateEnded`. The four object initialisers in the constructor repeat the same assignments, so I fold them into one static `CreateChannel` helper that also sets the two loop flags.

In `Update`, the delay branch stays untouched. The old `else if` / `else` pair becomes a single `else` branch. It first checks whether the clock has run past the end of a looping channel, and if so moves into the next cycle. Then it does the same evaluate-or-end choice as before. The condition for moving on is `time >= animation.length && animation.length > 0 && (_looping || _reversed)`.

The length check keeps a zero or negative length on its old path. It snaps to the target on the first call after the delay and never loops, and I note that in the existing comment. Without the check, the wrap would divide by zero.

The `_reversed` term handles stopping mid-swing. If `StopLooping` arrives during a backward ping-pong cycle, ending at that cycle's close would leave the element at the origin. An in animation would then come to rest hidden or displaced. Instead the channel plays one more forward cycle and only then ends on `_target`.

The wrap lives in a private `StartNextCycle`:
- It counts whole cycles passed as `Mathf.FloorToInt(time / animation.length)` and subtracts that many lengths from `time`. Time that overshot the end carries into the next cycle instead of being thrown away. With length 1 and a clock at 1.25, the next cycle starts at 0.25.
- Because `time >= length`, the quotient is at least 1, so at least one cycle is always counted.
- I clamp the result with `Mathf.Max(0, …)` against rounding below zero. I avoid `Mathf.Repeat` because it can return exactly `length`. That would push a looping channel into `SetStateEnded`.
- A ping-pong channel flips `_reversed` only when an odd number of cycles passed, so a very large step keeps the right parity.
- A channel that is no longer looping always turns forward, for the final cycle.

The actual sampling moves into a private `Evaluate(progress)`. It passes the progress straight to the curve on forward cycles and `1 - progress` on backward ones. So a backward cycle mirrors the forward path point for point instead of replaying the curve's easing from the far end. Curve output is still used unclamped, as the existing comment says.

`SetStateEnded` now also clears `_looping` and `_reversed`. This matters because callers may keep calling `Update` after a state ends. With the clock past the length and both flags false, the wrap condition is false, and the call lands in `SetStateEnded` again. That is exactly what happens today. Without clearing `_looping`, an instant finish through `RunAnim`'s `SetStateEnded` followed by another `Update` would quietly start cycling again.

`IsOver` itself does not change. A looping channel with a positive length simply never reaches `SetStateEnded` from `Update` while `_looping` is set. I do correct the comment on the combined `IsOver`, and the file header, since "the owner calls Update until IsOver" now only terminates for a looping state once it has been stopped or ended. I also add `IsLooping` on both levels so an owner can tell a running loop from a one-shot. On a channel it is false when the channel is disabled or over. On the state it is true if any channel loops. A public `Loop` property reports the mode the state was built with; it stays `None` for a disabled state, which returns before assigning it.

Example: a fade channel with delay 0, length 1, a linear curve, in direction (origin 0, target 1), updated in steps of 0.25. Under the present lines the calls see time 0, 0.25, 0.5 and 0.75, giving positions 0, 0.25, 0.5, 0.75. The call at time 1 ends the channel at 1 with `IsOver` true, whatever `aLoop` was.

With `Restart`, that call instead wraps to time 0 and sets position 0, and the cycle starts over. With `PingPong`, it wraps to time 0 with `_reversed` set. Position evaluates the curve at 1 and stays at 1. The next call, at time 0.25, gives 0.75, and so on down to 0. Now suppose `StopLooping` is called while the backward swing sits at 0.5. The swing still finishes at 0. At the next wrap `_looping` is false, so `_reversed` turns false. The forward cycle then runs back up, and at time 1 the channel ends on 1 with `IsOver` true.

Delay handling is a deliberate choice. The delay plays once before the first cycle, and `StartNextCycle` never touches `_delay`. For an idle pulse that is what is wanted; a per-cycle pause can still be drawn into the curve itself. Calling `StopLooping` during the delay just clears `_looping`, so the channel plays its curve once and ends normally.

A test should pin down several things:
- `Restart` never reports `IsOver` across many cycles and returns to the origin value at each wrap.
- `PingPong` alternates direction, and a step larger than two lengths keeps the parity right.
- `StopLooping` during a backward swing still ends exactly on the target.
- `SetStateEnded` on a looping state reports over and stays over through further `Update` calls.
- The bool constructor with `aLoop` true behaves like `LoopMode.Restart`, while the two-argument form still plays once.
- A zero-length looping channel ends immediately instead of spinning.

@@ -4,7 +4,9 @@
  * Start with the manager, then Update every frame until IsOver, and reads each channel's position;
  * CUIAnimator turns those values into an offset, scale, rotation and alpha. The inAnimation flag
  * sets the direction: an in animation runs from the configured value to the rest value, and an out
- * animation runs the reverse.
+ * animation runs the reverse. A looping state repeats its curves after the delay, either restarting
+ * from the origin or swinging back and forth, and reports IsOver only once StopLooping has let the
+ * running cycle finish or SetStateEnded has cut it short.
  */
 using UnityEngine;
 
@@ -21,7 +23,14 @@
             /// UpdateTargetAndOrigin swaps origin and target on this flag.
             /// </summary>
             public bool inAnimation;
+            /// <summary>
+            /// Repeats the curve after the delay instead of ending; read again on every Start.
+            /// </summary>
             public bool loop;
+            /// <summary>
+            /// With loop set, plays every second cycle backwards from the target to the origin.
+            /// </summary>
+            public bool pingPong;
             /// <summary>
             /// Current channel value, which CUIAnimator reads every frame.
             /// </summary>
@@ -38,6 +47,24 @@
             private Vector3 _target;
             private bool _isOver;
 
+            /// <summary>
+            /// Runtime copy of loop, taken in Start and cleared by StopLooping and SetStateEnded.
+            /// </summary>
+            private bool _looping;
+
+            /// <summary>
+            /// True during a ping-pong cycle that runs from the target back to the origin.
+            /// </summary>
+            private bool _reversed;
+
+            /// <summary>
+            /// True while an enabled channel keeps repeating its curve.
+            /// </summary>
+            public bool IsLooping
+            {
+                get { return animation.enabled && _looping && !_isOver; }
+            }
+
             public bool IsOver
             {
                 // A disabled channel always reports over, so it never holds up the combined
@@ -59,11 +86,13 @@
                 UpdateTargetAndOrigin();
 
                 // Resets the clock so a restarted state plays both the delay and the curve from
-                // the beginning.
+                // the beginning, going forwards and taking up its loop setting again.
                 _delay = true;
                 time = 0;
                 position = _origin;
                 IsOver = false;
+                _looping = loop;
+                _reversed = false;
             }
 
             /// <summary>
@@ -155,17 +184,28 @@
                         _delay = false;
                     }
                 }
-                else if (time < animation.length)
-                {
-                    // Curve output is used unclamped, so a curve that overshoots 1 carries
-                    // position past the target.
-                    position = Lerp(_origin, _target, animation.timeCurve.Evaluate(time / animation.length));
-                }
                 else
                 {
-                    // A length of zero or less comes straight here and snaps to the target on the
-                    // first call after the delay.
-                    SetStateEnded();
+                    // A looping channel that has run past the end of its curve wraps into the next
+                    // cycle instead of ending. A channel told to stop while on a backward ping-pong
+                    // cycle still plays one forward cycle so that it comes to rest on the target.
+                    if (time >= animation.length && animation.length > 0 && (_looping || _reversed))
+                    {
+                        StartNextCycle();
+                    }
+
+                    if (time < animation.length)
+                    {
+                        // Curve output is used unclamped, so a curve that overshoots 1 carries
+                        // position past the target.
+                        position = Evaluate(time / animation.length);
+                    }
+                    else
+                    {
+                        // A length of zero or less comes straight here and snaps to the target on
+                        // the first call after the delay; such a channel never loops.
+                        SetStateEnded();
+                    }
                 }
 
                 time += aDeltaTime;
@@ -174,10 +214,68 @@
             public void SetStateEnded()
             {
                 // Snaps to the target whatever the progress; RunAnim also uses this to finish
-                // instantly.
+                // instantly. A looping channel stops looping too, so later Update calls keep it
+                // ended.
                 position = _target;
                 IsOver = true;
-            }
+                _looping = false;
+                _reversed = false;
+            }
+
+            /// <summary>
+            /// Lets the running cycle finish and then ends the channel on its target instead of
+            /// starting another one. A channel on a backward ping-pong cycle plays one more
+            /// forward cycle first. The loop setting returns with the next Start.
+            /// </summary>
+            public void StopLooping()
+            {
+                _looping = false;
+            }
+
+            /// <summary>
+            /// Moves the clock into the next cycle, keeping the time that ran past the end of the
+            /// curve. Example: with length 1 and time 1.25, the next cycle starts at 0.25. A
+            /// ping-pong channel turns round once for each whole cycle passed, and a channel that
+            /// has been told to stop always turns forward for its last cycle.
+            /// </summary>
+            private void StartNextCycle()
+            {
+                int passed = Mathf.FloorToInt(time / animation.length);
+                time = Mathf.Max(0, time - passed * animation.length);
+
+                if (!_looping)
+                {
+                    _reversed = false;
+                }
+                else if (pingPong && passed % 2 == 1)
+                {
+                    _reversed = !_reversed;
+                }
+            }
+
+            /// <summary>
+            /// Position for a progress between 0 and 1 along the current cycle. A backward
+            /// ping-pong cycle reads the curve from its end, so it retraces the forward path from
+            /// the target to the origin.
+            /// </summary>
+            private Vector3 Evaluate(float aProgress)
+            {
+                float progress = _reversed ? 1 - aProgress : aProgress;
+                return Lerp(_origin, _target, animation.timeCurve.Evaluate(progress));
+            }
+        }
+
+        /// <summary>
+        /// How a state repeats once its curves have run.
+        /// </summary>
+        public enum LoopMode
+        {
+            /// <summary>Plays once and ends on the target.</summary>
+            None,
+            /// <summary>Jumps back to the origin and plays the curve again.</summary>
+            Restart,
+            /// <summary>Plays the curve backwards to the origin, then forwards again.</summary>
+            PingPong,
         }
 
         public AnimationState translate;
@@ -187,10 +285,20 @@
 
         /// <summary>
         /// A null animation marks the state disabled and returns before any channel is created.
-        /// Otherwise every channel gets its own settings but shares the same direction.
+        /// Otherwise every channel gets its own settings but shares the same direction. A true
+        /// aLoop repeats the curves as LoopMode.Restart does.
         /// </summary>
         public CUIAnimationState(CUIAnimation aAnim, bool aIn,
             bool aLoop = false)
+            : this(aAnim, aIn, aLoop ? LoopMode.Restart : LoopMode.None)
+        {
+        }
+
+        /// <summary>
+        /// Same as the constructor above, with the way every channel repeats once its delay has
+        /// run. The delay plays only before the first cycle.
+        /// </summary>
+        public CUIAnimationState(CUIAnimation aAnim, bool aIn, LoopMode aLoopMode)
         {
             if (aAnim == null)
             {
@@ -199,35 +307,34 @@
             }
 
             Enabled = true;
-
-            translate = new AnimationState
-            {
-                animation = aAnim.translate,
-                inAnimation = aIn,
-            };
-            scale = new AnimationState
-            {
-                animation = aAnim.scale,
-                inAnimation = aIn,
-            };
-            fade = new AnimationState
-            {
-                animation = aAnim.fade,
-                inAnimation = aIn,
-            };
-            rotate = new AnimationState
-            {
-                animation = aAnim.rotate,
-                inAnimation = aIn,
-            };
+            Loop = aLoopMode;
+
+            translate = CreateChannel(aAnim.translate, aIn, aLoopMode);
+            scale = CreateChannel(aAnim.scale, aIn, aLoopMode);
+            fade = CreateChannel(aAnim.fade, aIn, aLoopMode);
+            rotate = CreateChannel(aAnim.rotate, aIn, aLoopMode);
         }
 
         public bool Enabled { get; private set; }
 
+        /// <summary>
+        /// Loop mode the state was built with; None for a disabled state.
+        /// </summary>
+        public LoopMode Loop { get; private set; }
+
         public bool IsOver
         {
-            // All four channels must be over, and disabled ones count as over.
+            // All four channels must be over, and disabled ones count as over. A looping channel
+            // is never over until StopLooping or SetStateEnded ends it.
             get { return translate.IsOver && scale.IsOver && fade.IsOver && rotate.IsOver; }
+        }
+
+        /// <summary>
+        /// True while any enabled channel still repeats its curve.
+        /// </summary>
+        public bool IsLooping
+        {
+            get { return translate.IsLooping || scale.IsLooping || fade.IsLooping || rotate.IsLooping; }
         }
 
         public void Start(IManager aManager)
@@ -255,6 +362,29 @@
         }
 
         /// <summary>
+        /// Lets every looping channel finish its running cycle and then end on its target, so the
+        /// state reports IsOver without a jump. Has no effect on a state that does not loop.
+        /// </summary>
+        public void StopLooping()
+        {
+            translate.StopLooping();
+            scale.StopLooping();
+            fade.StopLooping();
+            rotate.StopLooping();
+        }
+
+        private static AnimationState CreateChannel(CUIAnimation.Animation aAnimation, bool aIn, LoopMode aLoopMode)
+        {
+            return new AnimationState
+            {
+                animation = aAnimation,
+                inAnimation = aIn,
+                loop = aLoopMode != LoopMode.None,
+                pingPong = aLoopMode == LoopMode.PingPong,
+            };
+        }
+
+        /// <summary>
         /// Unclamped linear interpolation; for example, aTime 0.5 between (0,0,0) and (2,4,0) gives
         /// (1,2,0).
         /// </summary>
